Clearing all offline files does not do what it says. For each logged-in data source it clears the current repository and the private vault, but the cached files of the other repositories stay on disk. One file in use also stops the whole run, so the data sources after it are never cleared.

Clear every cached repository of each logged-in data source too, and carry on past a failure. A file in use should be retried and, if still held, deleted at start-up without an error. Any other failure should still reach the caller, after everything else has been tried. Clearing a single data source and changing offline security must behave as today.

ClearAllOfflineFiles takes the data sources whose IsLogged is exactly true and passes each one to ClearOfflineFile through List.ForEach. ClearOfflineFile handles the data source it receives, then asks PrivateConnectionManager for the private vault data source, handles that, and stops. Nothing on this path asks which other repositories have been cached, so their files survive an operation whose name promises all of them.

The class already knows how to find those files. ChangeOfflineSecurity calls GetOfflineRepositories, skips the repository the data source is on, clones the data source with each remaining RepositoryID, and keeps the clone only when its offline file exists and AllowOffline agrees. The gap is that this knowledge sits inside one method's loop, where clearing cannot use it.

The second weakness is how failures travel. ForEach has no handling around each item, so the first exception leaves ClearOfflineFile and ends the run, and the finally block only hides the wait indicator. The same happens inside one data source: if its own file is in use, the private vault step after it is never reached. Which data sources end up cleared therefore depends on their order in the list.

I move the repository search into GetCachedRepositoryDataSources and let both operations call it. Copying the loop would be quicker, but the two copies could drift apart on what counts as a cached repository. ChangeOfflineSecurity keeps its own flag handling: the first copy added for a data source still gets the active value and the rest get false. The conditions for keeping a clone are the same three as now, so the entries it adds are the same.

I do not put the repositories into ClearOfflineFile itself, although that looks like the shortest route. That method is also called with a single data source from the log and merge part of this class, and it is exposed on the offline service. Widening it there could throw away another repository's cached data, probably including edits not yet merged, when the caller only meant the current one. Its loop therefore keeps its reach, and its summary says that other repositories are left in place.

What I take out of ClearOfflineFile is the body for one store: the permission check, the connection cache reset, Initialize(false), and the file and engine clearing for sources that are not custom. It becomes ClearOfflineStore and returns false when offline use is refused, which the loop treats as its signal to return, as it does today. The private vault test and the move to the next data source stay in the loop.

For clearing everything, I gather the stores before touching any of them. The list of cached repositories comes from the data source's offline engine, so it is probably kept in the very files about to be deleted. Asking for it after clearing could give an empty answer. If offline use is refused for the main data source nothing is gathered, which matches the present early return, and a data source already in PrivateVaultMode contributes only itself.

Gathering can fail too, for example when the repository list cannot be read. In that case I record the exception and still clear whatever has been gathered. The main data source is added first, so a bad list does not cost the user the clearing that works now. If the search breaks halfway, the clones it had already accepted are disposed before the exception moves on.

For a file in use, ClearCache already has the right contract: it retries on IO errors, returns true when the file is gone and false when deletion is deferred to start-up. I try the ordinary clearing first, because that is the path taken today and it needs none of the retry work. Only an IOException leads to ClearCache, and a false result is written to the debug log and not treated as a failure.

Custom offline sources need care here. ClearOfflineFile deliberately leaves their file and engine contents alone, so an IOException from one of them can only come from the steps before that, such as Initialize. Handing it to ClearCache would risk deleting something that is meant to stay. The exception filter therefore excludes IsCustomOffline, and such an error is recorded like any other.

Take a data source on repository A with B and C cached and a private vault. Under the present lines the stores cleared are A and the vault, and the files of B and C remain. Under the new lines four stores are gathered, in the order A, vault, B, C, and each is cleared in turn. B and C are clones, so each is disposed once it has been handled, while the real data source and its vault are left for the rest of the program.

Now take two logged-in data sources, X then Y, where the file of X is locked throughout. Today the IOException from X ends the ForEach, Y keeps its data and the caller gets the error. After the change X goes to ClearCache, which gives up and leaves the deletion for start-up, and then Y is cleared and no exception reaches the caller. If X fails with an UnauthorizedAccessException instead, that is not an IOException, so it is recorded, Y is still cleared, and the same exception is thrown at the end.

When several stores fail I rethrow only the first recorded exception, through ExceptionDispatchInfo so that its stack trace survives. An AggregateException would carry more, but any caller that catches a specific type today would stop matching. Every failure is logged as it occurs, so the later ones are not lost. The method also stays void and without parameters: the offline service forwards to it as a plain call, and code that passes it as a delegate would break with another signature.

Tests should pin the four-store case, including that repositories without an offline file are skipped and that clones are disposed even after a failure. They should also cover a locked file followed by a healthy data source, a custom source that fails in Initialize and never reaches ClearCache, and two failures where the first is the one thrown. One more should show that ClearOfflineFile on its own leaves B and C untouched. It still has to be checked that GetOfflineRepositories works before Initialize has run in this operation; the security change already calls it without that step, so it probably does.

@@ -3,7 +3,9 @@
  * or deleting its files, diagnosing it, and reading settings and pending edits from it. Most
  * operations first check AllowOffline in StrictOffline mode and do nothing when it refuses. Work
  * often covers a data source together with its private vault data source and, for security
- * changes, the cached copies of its other repositories. Application-wide values such as the hashed
+ * changes and for clearing all offline files, the cached copies of its other repositories.
+ * Clearing all offline files goes on past a store that fails and raises the first failure at the
+ * end. Application-wide values such as the hashed
  * offline password and the list of files to delete at start-up live in ApplicationSettings.Current
  * and are saved after each change. Long-running operations show a wait indicator and hide it in a
  * finally block, so it is cleared even when an error is thrown.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using SystemIO = System.IO;
 using System.Threading;
@@ -62,39 +65,14 @@
                             engines.Add(new OfflineArgs(privateDataSource, ConnectionString(privateDataSource), privateDataSource.OfflinePassword, false, false));
                     }
 
-                    if (offlineArgs.DataSource.IsSecuritySupported && offlineArgs.DataSource.Security.IsRepositorySupported)
+                    // Only the first repository copy added for this data source gets this flag; the
+                    // line after the Add sets it to false for the rest.
+                    bool active = !offlineArgs.IsActive;
+
+                    foreach (var repositoryDataSource in GetCachedRepositoryDataSources(offlineArgs.DataSource))
                     {
-                        var rep = offlineArgs.DataSource.OfflineEngine.GetOfflineRepositories();
-
-                        // Only the first repository copy added for this data source gets this
-                        // flag; the line after the Add sets it to false for the rest.
-                        bool active = !offlineArgs.IsActive;
-
-                        foreach (var r in rep)
-                        {
-                            if (!string.Equals(r.IDString, offlineArgs.DataSource.RepositoryID, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A clone with a different RepositoryID points at that
-                                // repository's own offline file. It is kept only if that file
-                                // exists and offline use is allowed; otherwise it is disposed.
-                                var tempDataSource = offlineArgs.DataSource.Clone();
-                                tempDataSource.RepositoryID = r.IDString;
-
-                                if (FileUtils.Exists(tempDataSource.OfflineEngine.OfflineFileName))
-                                {
-                                    if (AllowOffline(tempDataSource, OfflineMode.StrictOffline))
-                                    {
-                                        engines.Add(new OfflineArgs(tempDataSource, ConnectionString(tempDataSource), tempDataSource.OfflinePassword, active, true));
-                                        active = false;
-                                        // Skips the Dispose below, because the clone is still
-                                        // needed in the list.
-                                        continue;
-                                    }
-                                }
-
-                                tempDataSource.Dispose();
-                            }
-                        }
+                        engines.Add(new OfflineArgs(repositoryDataSource, ConnectionString(repositoryDataSource), repositoryDataSource.OfflinePassword, active, true));
+                        active = false;
                     }
                 }
 
@@ -148,14 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears every offline store of every logged-in data source: its own, its private vault's
+        /// and the cached copies of its other repositories. A store that fails does not stop the
+        /// others; the first failure is thrown once all of them have been tried. A file that stays
+        /// in use is left for deletion at start-up and does not count as a failure.
+        /// </summary>
         public static void ClearAllOfflineFiles()
         {
             WaitProgressManager.ShowWaitProgress(MsgResources.ClearingOfflineData);
             try
             {
+                var failures = new List<Exception>();
+
                 // Only data sources whose IsLogged is exactly true are cleared; null and false are
                 // both skipped.
-                DataSourceManager.DataSources.Where(s => s.IsLogged == true).ToList().ForEach(ClearOfflineFile);
+                foreach (var dataSource in DataSourceManager.DataSources.Where(s => s.IsLogged == true).ToList())
+                {
+                    ClearOfflineStores(dataSource, failures);
+                }
+
+                // Each failure is already in the log. Throwing the first one as it was keeps its
+                // type and stack trace for callers that handle a specific exception.
+                if (failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
             finally
             {
@@ -166,7 +160,8 @@
         /// <summary>
         /// Deletes the data source's offline file and re-initializes the engine, retrying on IO
         /// errors. It returns true when the file is gone and false when deletion is deferred to
-        /// start-up. A null data source or an absent file counts as success.
+        /// start-up. A null data source or an absent file counts as success. ClearAllOfflineFiles
+        /// falls back on this method for a store whose file is in use.
         /// </summary>
         public static bool ClearCache(BaseConnectionDataSource dataSource, Action<string> report = null)
         {
@@ -242,7 +237,8 @@
         /// <summary>
         /// Handles the data source (the current one by default) and then its private vault data
         /// source. It stops after a private vault data source, when none is returned, or when
-        /// offline use is not allowed.
+        /// offline use is not allowed. Cached copies of other repositories are left in place, since
+        /// they can hold work the caller did not mean to drop; ClearAllOfflineFiles covers them.
         /// </summary>
         public static void ClearOfflineFile(BaseConnectionDataSource dataSource = null)
         {
@@ -250,29 +246,87 @@
 
             do
             {
-                bool allowOffline = AllowOffline(dataSource, OfflineMode.StrictOffline);
-
-                if (!allowOffline)
+                if (!ClearOfflineStore(dataSource))
                     return;
-
-                dataSource.ResetConnectionCache();
-
-                var offlineEngine = dataSource.OfflineEngine;
-                offlineEngine.Initialize(false);
-
-                // For custom offline data sources only the connection cache is reset and the
-                // engine initialized; their file and engine contents are left in place.
-                if (!dataSource.IsCustomOffline)
-                {
-                    offlineEngine.ClearOfflineFile(true);
-                    offlineEngine.ClearEngine();
-                }
 
                 if (dataSource.PrivateVaultMode)
                     return;
 
                 dataSource = PrivateConnectionManager.GetPrivateDataSource(dataSource);
             } while (dataSource != null);
+        }
+
+        /// <summary>
+        /// Clears the store of exactly this data source, without its private vault or its other
+        /// repositories. It returns false, with nothing done, when offline use is not allowed.
+        /// </summary>
+        private static bool ClearOfflineStore(BaseConnectionDataSource dataSource)
+        {
+            if (!AllowOffline(dataSource, OfflineMode.StrictOffline))
+                return false;
+
+            dataSource.ResetConnectionCache();
+
+            var offlineEngine = dataSource.OfflineEngine;
+            offlineEngine.Initialize(false);
+
+            // For custom offline data sources only the connection cache is reset and the engine
+            // initialized; their file and engine contents are left in place.
+            if (!dataSource.IsCustomOffline)
+            {
+                offlineEngine.ClearOfflineFile(true);
+                offlineEngine.ClearEngine();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears one store and, on an IO error, hands it to ClearCache, which retries and in the
+        /// end defers the deletion to start-up.
+        /// </summary>
+        private static void ClearOfflineStoreOrDefer(BaseConnectionDataSource dataSource)
+        {
+            try
+            {
+                ClearOfflineStore(dataSource);
+            }
+            // ClearCache deletes the file whatever the kind of data source, so a custom offline data
+            // source must not reach it; its error goes to the caller instead.
+            catch (IOException ex) when (!dataSource.IsCustomOffline)
+            {
+                LogError(ex, null);
+
+                if (!ClearCache(dataSource))
+                    Report($"offline file of {dataSource.Name} is in use, it will be removed at start-up", null);
+            }
+        }
+
+        /// <summary>
+        /// Clears all the stores of one data source. Every exception is logged and added to the
+        /// failures, and the remaining stores are still cleared.
+        /// </summary>
+        private static void ClearOfflineStores(BaseConnectionDataSource dataSource, List<Exception> failures)
+        {
+            foreach (var store in CollectOfflineStores(dataSource, failures))
+            {
+                try
+                {
+                    ClearOfflineStoreOrDefer(store.DataSource);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, null);
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    // Repository stores are clones made for this operation only. The data source
+                    // itself and its private vault stay in use elsewhere.
+                    if (store.IsRepository)
+                        store.DataSource.Dispose();
+                }
+            }
         }
 
         public static void Close()
@@ -300,6 +354,46 @@
             var offlinePasswordHash = ApplicationSettings.Current.OfflinePassword.FromSecureString();
 
             return passwordHash == offlinePasswordHash;
+        }
+
+        /// <summary>
+        /// Lists the stores of a data source: its own first, then its private vault's, then one for
+        /// each other cached repository. The list is empty when offline use is not allowed. If an
+        /// error interrupts the search, it is added to the failures and the stores found so far are
+        /// returned.
+        /// </summary>
+        private static List<OfflineStoreToClear> CollectOfflineStores(BaseConnectionDataSource dataSource, List<Exception> failures)
+        {
+            var stores = new List<OfflineStoreToClear>();
+
+            try
+            {
+                if (!AllowOffline(dataSource, OfflineMode.StrictOffline))
+                    return stores;
+
+                stores.Add(new OfflineStoreToClear(dataSource, false));
+
+                if (dataSource.PrivateVaultMode)
+                    return stores;
+
+                var privateDataSource = PrivateConnectionManager.GetPrivateDataSource(dataSource);
+                if (privateDataSource != null)
+                    stores.Add(new OfflineStoreToClear(privateDataSource, false));
+
+                // The repositories are read from the offline engine, so this has to happen before
+                // any store of the data source is cleared.
+                foreach (var repositoryDataSource in GetCachedRepositoryDataSources(dataSource))
+                {
+                    stores.Add(new OfflineStoreToClear(repositoryDataSource, true));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null);
+                failures.Add(ex);
+            }
+
+            return stores;
         }
 
         public static bool CompareCacheID(string originalId, string currentId)
@@ -335,6 +429,46 @@
         }
 
         /// <summary>
+        /// Returns a clone of the data source for each other repository that has an offline file and
+        /// for which offline use is allowed. The list is empty when repositories are not supported.
+        /// The caller owns the returned clones.
+        /// </summary>
+        private static List<BaseConnectionDataSource> GetCachedRepositoryDataSources(BaseConnectionDataSource dataSource)
+        {
+            var cachedDataSources = new List<BaseConnectionDataSource>();
+
+            if (!dataSource.IsSecuritySupported || !dataSource.Security.IsRepositorySupported)
+                return cachedDataSources;
+
+            try
+            {
+                foreach (var repository in dataSource.OfflineEngine.GetOfflineRepositories())
+                {
+                    if (string.Equals(repository.IDString, dataSource.RepositoryID, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A clone with a different RepositoryID points at that repository's own offline
+                    // file.
+                    var tempDataSource = dataSource.Clone();
+                    tempDataSource.RepositoryID = repository.IDString;
+
+                    if (FileUtils.Exists(tempDataSource.OfflineEngine.OfflineFileName) && AllowOffline(tempDataSource, OfflineMode.StrictOffline))
+                        cachedDataSources.Add(tempDataSource);
+                    else
+                        tempDataSource.Dispose();
+                }
+            }
+            catch
+            {
+                // The caller never receives the list, so the clones kept so far end here.
+                cachedDataSources.ForEach(o => o.Dispose());
+                throw;
+            }
+
+            return cachedDataSources;
+        }
+
+        /// <summary>
         /// Returns null when there is no data source, no offline file, offline use is refused, or
         /// the stored settings are empty. If the stored text fails to parse, it logs the error and
         /// returns a default DataSourceSettings instead of null.
@@ -473,6 +607,23 @@
             public bool IsRepository { get; }
         }
 
+        /// <summary>
+        /// A store that ClearAllOfflineFiles has to clear: the data source that points at it, and
+        /// whether that data source is a cached repository's clone, to be disposed afterwards.
+        /// </summary>
+        private class OfflineStoreToClear
+        {
+            public OfflineStoreToClear(BaseConnectionDataSource dataSource, bool isRepository)
+            {
+                DataSource = dataSource;
+                IsRepository = isRepository;
+            }
+
+            public BaseConnectionDataSource DataSource { get; }
+
+            public bool IsRepository { get; }
+        }
+
         public static BaseOfflineEngine GetOfflineEngine(ConnectionEngine engine)
 
         {
